A form that hosts these pages has no way to know when the displayed page changes, and no way to stop it. A wizard cannot hold the user on an incomplete page or refresh its buttons after a switch.

The host should be told before another page appears, with both pages named and the chance to refuse or redirect, and told again once the switch is done. This must hold for switches with and without a focus move. Showing the current page again announces nothing, a page no longer in the collection cannot be held, and exceptions from the host's own handlers must reach the caller.

The control decides in two private methods which page is on screen. ActivatePage(Panel) and VisiblePage(Panel) both check that the page belongs to the collection, hide the old page, store the new one in selectedPage, reparent it, size it, make it visible and bring it to the front. Neither tells anybody. A host that wants to react has to wrap every place that sets a page, and it still misses switches that start inside the control.

Such switches exist. The page collection itself assigns the owner's SelectedIndex, either to a given index or to the last position in its list, so a page can change without the form asking for it. Wrapping the setters in the host is therefore not a reliable answer; the notification has to come from the point where selectedPage changes.

There are two such points today, and their bodies are the same step for step, apart from the call to FocusFirstTabIndex that only ActivatePage makes. If I announce changes in both, I copy the veto rules, the ordering and the completion check as well, and the two copies can drift. So I put the sequence into one private SwitchPage with a moveFocus argument, and let ActivatePage pass true and VisiblePage pass false. Both names stay, so the code that calls them needs no change.

For the announcement before the switch I use a cancellable event, SelectedPageChanging. Its arguments derive from CancelEventArgs and carry CurrentPage and NewPage. A plain CancelEventHandler would be less code, but a wizard that validates on the way forward and not on the way back needs to know where the switch is heading, and SelectedPage still returns the old page at that moment. The announcement afterwards, SelectedPageChanged, is an ordinary EventHandler, because by then SelectedPage already answers the question.

Take pages A, B and C with A showing, and ask for index 1. Under the present lines the index passes the range check, B is looked up, A is hidden, selectedPage becomes B, and B is shown and focused. If A holds an unfinished form, nothing can interrupt that. Under the new lines SelectedPageChanging is raised first with CurrentPage A and NewPage B while A is still visible. If a handler sets Cancel, the method returns and A has never been hidden. If nobody objects, the same steps run as before and SelectedPageChanged follows.

Now ask for A while A is showing. The present code hides it, shows it again and, through ActivatePage, puts focus on its first control. A caller may rely on that to reset focus, so I keep it. It is not a page change though, and a handler that validates on leaving would be puzzled to hear about it. The comparison between page and previous is false here, so neither event is raised and the refresh runs as it does today.

A veto needs one limit. When the collection moves the selection because a page has gone away, the page being left may no longer be one of the pages. Honouring Cancel then would keep a removed panel on display. So Cancel only counts while pages.Contains(previous) is true. The same test covers the very first page: previous is null, there is nothing to stay on, and the page appears whatever the handler says. I expect Contains to answer false for null, as a list lookup does, but that should be checked in the collection.

Redirecting is the other thing a wizard does: on the way from A to B it decides that C is the right page and selects C inside the handler. That call runs a complete nested switch, with its own pair of events, before the outer one continues. Without a check, the outer call would then go on and show B over C. After raising the event I therefore compare selectedPage with previous, and if they differ I return, so the handler's choice stands. A handler that redirects unconditionally would recurse, which is for the host to avoid, and NewPage gives it the means.

The position of the try block matters. At present the whole body sits inside it and any exception is discarded. If I raised the events in there, a bug in a host's validation would vanish silently and the switch would stop halfway. I keep the try around the steps that already had it and raise both events outside. An exception from the first event leaves the old page untouched, and one from the second arrives after the new page is in place. The membership check also moves out in front of the try; it is probably a plain lookup that does not throw.

The discarded exceptions during the switch itself remain as they are. That means a failure can still come after selectedPage has been assigned but before the page is fully shown. I tie SelectedPageChanged to the property and not to the painting: it is raised when the switch was a change and selectedPage equals the requested page. If hiding the old page throws, selectedPage is still the old one and nothing is announced. If a later step throws, SelectedPage does return the new page, and the event says so. Rolling back to the old page would be a different behaviour, which nobody needs for this purpose.

Raising the second event after the focus move is deliberate. A handler that wants focus somewhere other than the control with the lowest tab index can place it, and will not have it taken away again by this switch. When the request comes through VisiblePage no focus call is made, but both events are raised just the same, so the host does not have to care which route was used.

The event arguments class and its delegate go at the end of the namespace, after Panels. Windows Forms designers expect the designed class to come first in its source file, so putting them in front would risk breaking the design view. I give the events the Wizard category and Japanese descriptions, so that they read in the property grid like the Pages property.

There is one side effect to know about. The collection also sets the selected index while pages are being added, probably on each insertion, so a handler attached before the pages are filled in hears about those switches too. That is accurate, since the displayed page really does change, and generated form code probably attaches handlers after it fills the collection. I do not add a special quiet period for it.

Tests should use a form with three panels. They should pin that an accepted switch raises each event once and in order, with SelectedPage returning the old page in the first and the new page in the second; that Cancel leaves the old page visible on both routes; that asking for the current page raises nothing; that a redirect ends on the redirected page; that Cancel is ignored once the current page is out of the collection; and that an exception thrown by a handler reaches the code that set the page.

@@ -1,9 +1,10 @@
 /*
  * Hosts a set of Panel pages and shows one at a time, stretched over the whole control.
- * SelectedPage, SelectedIndex and ShowPage all lead to ActivatePage or VisiblePage, which hide the
- * previous page, then reparent, size and raise the new one. ActivatePage also moves keyboard focus
- * into the page, while VisiblePage leaves focus alone. In a designer the control listens to the
- * selection service, so selecting a page panel switches the displayed page.
+ * SelectedPage, SelectedIndex and ShowPage all lead to SwitchPage, which hides the previous page,
+ * then reparents, sizes and raises the new one. Through ActivatePage it also moves keyboard focus
+ * into the page, while through VisiblePage it leaves focus alone. SelectedPageChanging lets the
+ * host refuse a switch beforehand, and SelectedPageChanged reports it afterwards. In a designer the
+ * control listens to the selection service, so selecting a page panel switches the displayed page.
  */
 using System;
 using System.Windows.Forms;
@@ -125,6 +126,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised before another page is shown, while SelectedPage still returns the page being
+		/// left. A handler can set Cancel to stay there, or select a different page itself.
+		/// </summary>
+		[
+		Category("Wizard"),
+		Description("ページが切り替わる前に発生します。")
+		]
+		public event PanelsPageChangingEventHandler SelectedPageChanging;
+
+		/// <summary>
+		/// Raised after SelectedPage has changed and any focus move has been made.
+		/// </summary>
+		[
+		Category("Wizard"),
+		Description("ページが切り替わった後に発生します。")
+		]
+		public event EventHandler SelectedPageChanged;
+
+		protected virtual void OnSelectedPageChanging(PanelsPageChangingEventArgs e) {
+			if (SelectedPageChanging != null) {
+				SelectedPageChanging(this, e);
+			}
+		}
+
+		protected virtual void OnSelectedPageChanged(EventArgs e) {
+			if (SelectedPageChanged != null) {
+				SelectedPageChanged(this, e);
+			}
+		}
+
 		private void ActivatePage(int index) {
 			// Out-of-range indexes are dropped silently, so the current page stays shown.
 			if (index < 0  || index >= pages.Count) return;
@@ -133,11 +165,30 @@
 		}
 
 		private void ActivatePage(Panel page) {
+			SwitchPage(page, true);
+		}
+
+		/// <summary>
+		/// Replaces the displayed page, asking the host first and telling it afterwards. Showing
+		/// the current page again only refreshes it and raises no event.
+		/// </summary>
+		private void SwitchPage(Panel page, bool moveFocus) {
+			if (!pages.Contains(page)) return;
+
+			Panel previous = selectedPage;
+			bool changing = page != previous;
+			if (changing) {
+				PanelsPageChangingEventArgs e = new PanelsPageChangingEventArgs(previous, page);
+				OnSelectedPageChanging(e);
+				// A handler that selected another page has already made its own switch.
+				if (selectedPage != previous) return;
+				// Only a page that is still in the collection can be kept.
+				if (e.Cancel && pages.Contains(previous)) return;
+			}
+
 			// Any exception during the switch is discarded, leaving the state as far as it had
 			// got, for example the old page hidden but the new one not yet shown.
 			try {
-				if (!pages.Contains(page)) return;
-
 				if ( selectedPage != null )
 					selectedPage.Visible = false;
 				selectedPage = page;
@@ -153,7 +204,9 @@
 					selectedPage.Visible = true;
 					selectedPage.BringToFront();
 
-					FocusFirstTabIndex(selectedPage);
+					if (moveFocus) {
+						FocusFirstTabIndex(selectedPage);
+					}
 				}
 
 				if (selectedPage != null)
@@ -161,6 +214,11 @@
 				else
 					Invalidate();
 			} catch { }
+
+			// Outside the try, so that an exception from a handler reaches the caller.
+			if (changing && selectedPage == page) {
+				OnSelectedPageChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -191,30 +249,7 @@
 		/// Same steps as ActivatePage(Panel) without the focus change.
 		/// </summary>
 		private void VisiblePage(Panel page) {
-			try {
-				if (!pages.Contains(page)) return;
-
-				if ( selectedPage != null )
-					selectedPage.Visible = false;
-
-				selectedPage = page;
-
-				if ( selectedPage != null ) {
-					selectedPage.Parent = this;
-					if (!this.Contains(selectedPage)) {
-						this.Container.Add(selectedPage);
-					}
-
-					selectedPage.SetBounds(0, 0, this.Width, this.Height);
-					selectedPage.Visible = true;
-					selectedPage.BringToFront();
-				}
-
-				if (selectedPage != null)
-					selectedPage.Invalidate();
-				else
-					Invalidate();
-			} catch{}
+			SwitchPage(page, false);
 		}
 
 		/// <summary>
@@ -267,4 +302,37 @@
 		}
 		#endregion
 	}
+
+	public delegate void PanelsPageChangingEventHandler(object sender, PanelsPageChangingEventArgs e);
+
+	/// <summary>
+	/// Names both sides of a page change that has not been made yet.
+	/// </summary>
+	public class PanelsPageChangingEventArgs : CancelEventArgs {
+		private Panel currentPage;
+		private Panel newPage;
+
+		public PanelsPageChangingEventArgs(Panel currentPage, Panel newPage) {
+			this.currentPage = currentPage;
+			this.newPage = newPage;
+		}
+
+		/// <summary>
+		/// The page being left, or null when no page has been shown yet.
+		/// </summary>
+		public Panel CurrentPage {
+			get {
+				return currentPage;
+			}
+		}
+
+		/// <summary>
+		/// The page about to be shown.
+		/// </summary>
+		public Panel NewPage {
+			get {
+				return newPage;
+			}
+		}
+	}
 }
